When InstanceGuids rejects input, the error does not always name what the caller passed. A lowercase non-hex digit such as 'g' is uppercased before the check, so the log and the ArgumentException both say 'G'. A null product code is shown as empty quotes, so it reads the same as an empty string. The same parse-and-report code is also repeated in four methods. Errors for bad digits and bad product codes should name the value exactly as supplied, the same way in every method, while valid input keeps its current results.

Two kinds of input reach this class. The first is an instance digit, which goes to both ReplaceLastDigit overloads. The second is a product code string, which goes to GetLastDigit, ReplaceLastDigit, CreateInstanceGuids and CreateInstanceProductCodes. Each overload validates its input inline. When validation fails it writes a Fatal log line and throws an ArgumentException whose text repeats that log line, minus the exception details that the product code log line adds. These messages are the only clue a caller gets about which value was wrong, so they need to show that value faithfully.

The digit check is where the value is misreported. Both ReplaceLastDigit overloads start with digit = Char.ToUpper(digit) and then test InstanceChars.Contains(digit). Because the variable has already been overwritten, the log call and string.Format get the uppercased char. Calling ReplaceLastDigit(main, 'g') produces "Supplied char 'G' is not a valid hex digit." That names a char the caller never passed, which is confusing when the bad value comes from configuration or user input. Uppercasing is still needed for the lookup, since InstanceChars holds only '0' to '9' and 'A' to 'F', and the uppercased char is also what gets spliced into the GUID string. So the check must use the uppercased char while the message uses the original one.

The product code parse has a smaller version of the same problem. Each of the four copies catches any exception from new Guid(productCode) and formats the code into a message inside literal quotes. string.Format renders a null argument as an empty string. A null code therefore gives "Supplied product code \"\" is not a valid Guid.", which is exactly the message an empty string gives. Those are two different caller mistakes and they should not look the same.

Fixing these in place would mean touching six near-identical blocks: two digit checks and four parse blocks. They would then have to be kept in step forever, and they are already written out four times by hand. I will add two private helpers. NormalizeInstanceDigit returns the uppercased char, or logs and throws using the char as supplied. ParseProductCode returns the parsed Guid, or logs and throws showing the code in quotes, or the bare word null when there is no code at all. Every public overload calls these helpers. The messages then stay consistent by construction. The behaviour of each public method stays the same, because each block only parsed or validated and then continued.

I considered keeping the inline blocks and just introducing a second local for the original digit. That fixes the digit message but leaves the null ambiguity and the duplication, so the next wording change would again need to be made in four places. I also considered checking the digit with a lowercase-tolerant comparison instead of uppercasing it. The uppercase char is still needed for building the GUID string, though, so normalising once and returning the result is simpler.

The results for valid input do not change. ReplaceLastDigit(main, 'a') still uppercases to 'A', passes the lookup, and returns the braced uppercase code ending in A. In the string overload the digit is still checked before the code is parsed, so a bad digit with a bad code still reports the digit first. CheckLastDigitForZero(string) goes through GetLastDigit(string), so it picks up the new parse helper with no change of its own. Invalid codes still produce an ArgumentException whose inner exception is the parse failure, and stack traces are still logged at Fatal.

Here is how the messages compare for a few inputs. With 'g', the current code reports 'G'. The new code reports 'g', while the lookup still uses 'G' and still fails. With "no guid", both versions give "Supplied product code \"no guid\" is not a valid Guid.", so the text does not change for ordinary bad strings. With null, the current message is "Supplied product code \"\" is not a valid Guid." and the new one is "Supplied product code null is not a valid Guid.". An empty string still gets the quoted empty form.

There are some edge cases. Digits that are already uppercase, such as 'G', read the same in both versions. Non-digit chars that have no uppercase form pass through Char.ToUpper unchanged, fail the lookup, and are reported as supplied. A product code containing braces is passed as a format argument, never as the format string, just as it is now, so it cannot break the message formatting. The null check in the helper decides only how the value is displayed. It does not guard anything, and the Guid constructor still produces the exception that gets wrapped.

The existing comments stay accurate. The comment in GetLastDigit already says a null or malformed code is logged and rethrown as ArgumentException, and that remains true. I will extend the comment in ReplaceLastDigit(Guid) to say that a rejected char is reported as supplied. The helpers are private, so no public name or signature changes, and the existing tests that call ReplaceLastDigit, CreateInstanceProductCodes and CheckLastDigitForZero keep compiling and returning what they return today.

A test should check that ReplaceLastDigit(main, 'g') throws an ArgumentException whose message contains 'g' and not 'G'. It should check that a null product code produces a message containing null rather than empty quotes, while an empty string keeps the quoted form. It should also confirm that "no guid" keeps its current message text exactly.

@@ -61,18 +61,7 @@
         {
             // Braced and unbraced forms both parse. A null or malformed code is logged and
             // rethrown as ArgumentException.
-            Guid g;
-            try
-            {
-                g = new Guid(productCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Fatal("Supplied product code \"{0}\" is not a valid Guid. Exception: \"{1}\"", productCode, ex.Message);
-                Log.Logger.Fatal("Stack trace: {0}", Log.FullStackTrace(ex));
-                throw new ArgumentException(string.Format("Supplied product code \"{0}\" is not a valid Guid.", productCode), ex);
-            }
-            return GetLastDigit(g);
+            return GetLastDigit(ParseProductCode(productCode));
         }
 
         /// <summary>
@@ -81,13 +70,8 @@
         public static Guid ReplaceLastDigit(Guid guid, char digit)
         {
             // Lowercase digits are accepted. Every entry of InstanceChars is a hex digit, so this
-            // is the hex check.
-            digit = Char.ToUpper(digit);
-            if (!InstanceChars.Contains(digit))
-            {
-                Log.Logger.Fatal("Supplied char '{0}' is not a valid hex digit.", digit);
-                throw new ArgumentException(string.Format("Supplied char '{0}' is not a valid hex digit.", digit));
-            }
+            // is the hex check. A rejected char is reported as supplied, not uppercased.
+            digit = NormalizeInstanceDigit(digit);
             string guidStr = guid.ToString().ToUpper();
             // Example: "...-0123456789AB" with 'C' gives "...-0123456789AC".
             guidStr = guidStr.Substring(0, guidStr.Length - 1) + digit;
@@ -98,23 +82,8 @@
         /// </summary>
         public static string ReplaceLastDigit(string productCode, char digit)
         {
-            digit = Char.ToUpper(digit);
-            if (!InstanceChars.Contains(digit))
-            {
-                Log.Logger.Fatal("Supplied char '{0}' is not a valid hex digit.", digit);
-                throw new ArgumentException(string.Format("Supplied char '{0}' is not a valid hex digit.", digit));
-            }
-            Guid g;
-            try
-            {
-                g = new Guid(productCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Fatal("Supplied product code \"{0}\" is not a valid Guid. Exception: \"{1}\"", productCode, ex.Message);
-                Log.Logger.Fatal("Stack trace: {0}", Log.FullStackTrace(ex));
-                throw new ArgumentException(string.Format("Supplied product code \"{0}\" is not a valid Guid.", productCode), ex);
-            }
+            digit = NormalizeInstanceDigit(digit);
+            Guid g = ParseProductCode(productCode);
             // The "B" format is 38 characters ending in the digit and '}'. Length - 2 cuts both,
             // and the brace is put back after the new digit.
             productCode = g.ToString("B").ToUpper();
@@ -147,19 +116,7 @@
         /// </summary>
         public static Guid[] CreateInstanceGuids(string productCode)
         {
-            Guid g;
-            try
-            {
-                g = new Guid(productCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Fatal("Supplied product code \"{0}\" is not a valid Guid. Exception: \"{1}\"", productCode, ex.Message);
-                Log.Logger.Fatal("Stack trace: {0}", Log.FullStackTrace(ex));
-                throw new ArgumentException(string.Format("Supplied product code \"{0}\" is not a valid Guid.", productCode), ex);
-            }
-
-            return CreateInstanceGuids(g);
+            return CreateInstanceGuids(ParseProductCode(productCode));
         }
 
         /// <summary>
@@ -182,19 +139,41 @@
         /// </summary>
         public static string[] CreateInstanceProductCodes(string productCode)
         {
-            Guid guid;
+            return CreateInstanceProductCodes(ParseProductCode(productCode));
+        }
+
+        /// <summary>
+        /// This function parses a product code (a guid). A failure is logged and rethrown as
+        /// ArgumentException naming the code as supplied, or null if there is none.
+        /// </summary>
+        private static Guid ParseProductCode(string productCode)
+        {
             try
             {
-                guid = new Guid(productCode);
+                return new Guid(productCode);
             }
             catch (Exception ex)
             {
-                Log.Logger.Fatal("Supplied product code \"{0}\" is not a valid Guid. Exception: \"{1}\"", productCode, ex.Message);
+                string shown = (null == productCode) ? "null" : "\"" + productCode + "\"";
+                Log.Logger.Fatal("Supplied product code {0} is not a valid Guid. Exception: \"{1}\"", shown, ex.Message);
                 Log.Logger.Fatal("Stack trace: {0}", Log.FullStackTrace(ex));
-                throw new ArgumentException(string.Format("Supplied product code \"{0}\" is not a valid Guid.", productCode), ex);
+                throw new ArgumentException(string.Format("Supplied product code {0} is not a valid Guid.", shown), ex);
             }
+        }
 
-            return CreateInstanceProductCodes(guid);
+        /// <summary>
+        /// This function returns the uppercase form of an instance digit. A char that is no hex
+        /// digit is logged and rejected with an ArgumentException naming the char as supplied.
+        /// </summary>
+        private static char NormalizeInstanceDigit(char digit)
+        {
+            char upper = Char.ToUpper(digit);
+            if (!InstanceChars.Contains(upper))
+            {
+                Log.Logger.Fatal("Supplied char '{0}' is not a valid hex digit.", digit);
+                throw new ArgumentException(string.Format("Supplied char '{0}' is not a valid hex digit.", digit));
+            }
+            return upper;
         }
     }
 }
